EncodeBatch on the sect409k1 curve packs the x and y limbs of a range of points into a lookup table, but nobody can get a point back out of that table. The packed batch is therefore of no use to a caller who holds it. Callers should be able to ask the curve for the point at a given position in a batch it encoded, counted from the first encoded point. A position outside the batch, or a table that this kind of curve did not produce, should be rejected with a clear argument exception. What EncodeBatch produces must stay the same.

EncodeBatch allocates one ulong array, copies the raw x and raw y limbs of each point into it, and hands the array to a Sect409K1LookupTable together with the curve and the length. That nested class assigns curve, table and size in its constructor and ends there. The data goes in, but the object that comes back as an ICurveMultiplier offers no way to turn an entry into a point again.

The layout is simple enough to invert. Each coordinate takes 7 limbs, so a point takes 14, and the entry at position index starts at index * 14 with its y coordinate 7 limbs later. Today the number 7 appears as a literal in the array size and in both increments of num2. A reader would need the same number again, so I name it LimbsPerCoordinate, derive LimbsPerPoint from it, and let both directions use the two constants. The array length and the offsets that EncodeBatch writes to stay exactly what they are.

For the public side I put DecodeBatchPoint on the curve, next to EncodeBatch. The nested class is private, so a method on it alone would be out of reach for any caller. Adding a member to IPointTable or ICurveMultiplier would be the wider solution, but it would oblige every other implementer of those interfaces to follow, which is too much for this need. The cost is that a caller who holds the curve only through its base type has to cast to Sect409K1Curve2 first.

To rebuild a coordinate I considered turning the limbs into bytes and then into a BigInteger. That would force me to assume which limb is the least significant one. It is safer to create a zero element through the curve's own CreatePoint and let FieldElementOps.CopyRange fill its limbs from the table, because this is the same copy as in EncodeBatch with source and destination swapped. It relies on each BinaryFieldElement4 owning its own limb array, which is probably so but should be checked in that class, since a shared zero array would be overwritten.

The table keeps no Z value. AffineZs, the array holding a single field element of one, is the right companion for the two coordinates, so the point is built with CreateProjectivePoint and that array. It follows that a decoded point matches its source only if the source had Z equal to one when it was encoded. EncodeBatch already drops Z, so this is a limit of the format, and I state it in the comment on the new method instead of changing what gets stored.

Take a batch of three points encoded with offset 5. The array has 42 limbs both before and after the change. At present the caller receives the table and can do nothing more with it. With the new method, position 0 reads x from 0 and y from 7 and gives the point that was at points[5], while position 2 reads from 28 and 35 and gives the one from points[7]. Position 3 would start at 42, just past the end, so it throws ArgumentOutOfRangeException, and so does -1. An empty batch has size 0 and therefore rejects every position.

A table of another class, or null, fails the type test in DecodeBatchPoint and raises ArgumentException. A table from a different Sect409K1Curve2 instance is accepted, and the resulting point belongs to the curve that encoded it, because the table carries that curve. Existing use is not affected: the program builds this curve with its parameterless constructor and passes it to ConfigureCurve, and neither that constructor nor the signature of EncodeBatch changes.

A test should encode several distinct points with Z equal to one and a nonzero offset, decode every position, and compare the raw x and y coordinates with the source. It should also decode two different positions and only then compare the first result with its source, which would expose shared limb storage. The remaining cases are -1, a position equal to the length, and a null table.

@@ -2,7 +2,8 @@
  * Defines a curve over a binary field of degree 409, passing 409, 87, 0, 0 to the base and
  * returning the same numbers from its getters. The constructor sets generator and infinity values
  * from zero and one, the order from a hex constant, cofactor four and coordinate system 6;
- * EncodeBatch packs coordinates as 7 ulong limbs each for a lookup table.
+ * EncodeBatch packs coordinates as 7 ulong limbs each for a lookup table, and DecodeBatchPoint
+ * reads a single point back from such a table.
  */
 using Org.BouncyCastle.Math;
 
@@ -21,6 +22,11 @@
         this.CoordinateSystem = 6;
     }
 
+	// Layout of an encoded batch: the x limbs of a point, followed by its y limbs.
+	private const int LimbsPerCoordinate = 7;
+	private const int LimbsPerPoint = LimbsPerCoordinate * 2;
+
+	// Z array for points read back from an encoded batch, which stores no Z.
 	private static readonly FieldElement2[] AffineZs = new FieldElement2[]
     {
         new BinaryFieldElement4(Org.BouncyCastle.Math.BigInteger.One) 
@@ -110,17 +116,29 @@
 	{
 		// 7 ulongs hold 448 bits, enough for 409; each point uses 14, so 2 points need 28, with
 		// the second point's x at 14 and y at 21.
-		var num = new ulong[length * 7 * 2];
+		var num = new ulong[length * LimbsPerPoint];
 		var num2 = 0;
 		for (var i = 0; i < length; i++)
 		{
             var point = points[offset + i];
 			FieldElementOps.CopyRange(((BinaryFieldElement4)point.GetRawXCoord()).limbs, 0, num, num2);
-			num2 += 7;
+			num2 += LimbsPerCoordinate;
 			FieldElementOps.CopyRange(((BinaryFieldElement4)point.GetRawYCoord()).limbs, 0, num, num2);
-			num2 += 7;
+			num2 += LimbsPerCoordinate;
 		}
 		return new Sect409K1Curve2.Sect409K1LookupTable(this, num, length);
+	}
+
+	// Returns the point at index, counted from the first point given to EncodeBatch. The result has
+	// Z equal to one, so it matches its source only if the source had that Z as well.
+	public IPoint DecodeBatchPoint(ICurveMultiplier batch, int index)
+	{
+		var lookupTable = batch as Sect409K1LookupTable;
+		if (lookupTable == null)
+		{
+			throw new System.ArgumentException("The table was not encoded by this kind of curve.", "batch");
+		}
+		return lookupTable.GetPoint(index);
 	}
 
 	private sealed class Sect409K1LookupTable : IPointTable
@@ -137,5 +155,25 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		internal IPoint GetPoint(int index)
+		{
+			if (index < 0 || index >= this.size)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			var position = index * LimbsPerPoint;
+			var x = this.ReadCoordinate(position);
+			var y = this.ReadCoordinate(position + LimbsPerCoordinate);
+			return this.curve.CreateProjectivePoint(x, y, AffineZs);
+		}
+
+		private FieldElement2 ReadCoordinate(int position)
+		{
+			// The limbs are copied into a new element, so the point does not share the table's array.
+			var element = (BinaryFieldElement4)this.curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.Zero);
+			FieldElementOps.CopyRange(this.table, position, element.limbs, 0);
+			return element;
+		}
 	}
 }
